In the report detail popup, stepping forward and stepping backward through the reported messages each carry their own copy of the move, wrap-around and refresh steps. Have the paging rule stated once so the two directions cannot drift apart, with moderators seeing exactly the same paging as today.

ShowNextMessage and ShowPrevMessage do the same job in opposite directions. Each shifts _currentMessageIndex by one, corrects it by MessagesCount when it leaves the valid range, and calls RebindAll. Only the signs of the shift and of the correction and the bound being checked differ, yet the whole sequence is written out twice, with half of the wrap rule explained in each method. A later adjustment to paging, such as stopping at the ends or refreshing something extra, would have to be made in both places.

I want one private method, StepMessage, that takes the signed step, applies both corrections and rebinds. The two public methods stay with their current names and signatures, because popup buttons are probably wired to them by name, and each passes 1 or -1. A remainder expression would be shorter, but it needs an extra addition for the backward case and divides by zero when there are no blames, whereas the present comparisons simply leave the index unwrapped. Keeping the comparisons avoids introducing a new exception.

Take 5 blames. Going forward from index 4, the present code reaches 5, sees that it is not below 5 and subtracts 5, giving 0. With a step of 1 the shared method computes the same 5 and the same 0. Going back from index 0, the present code reaches -1 and adds 5, giving 4; a step of -1 takes the second branch and also gives 4. From index 2 the results are 3 and 1 either way, with no correction. Starting from a valid index, a single step can cross only one end, so joining the two checks with an else loses nothing.

With a single blame, forward goes 0, 1, 0 and backward goes 0, -1, 0, so the same message stays selected and is rebound, as now. A test should pin down both wraps, a middle step in each direction and the single-blame case. The two wrap comments become one beside the shared method, so the rule is described where it is applied.

@@ -66,23 +66,25 @@
 
         public void ShowNextMessage()
         {
-            // Wraps forward: with 5 blames, moving past index 4 returns to 0.
-            _currentMessageIndex++;
+            StepMessage(1);
+        }
+
+        public void ShowPrevMessage()
+        {
+            StepMessage(-1);
+        }
+
+        private void StepMessage(int step)
+        {
+            // Wraps both ways: with 5 blames, moving past index 4 returns to 0 and going back
+            // from index 0 lands on index 4.
+            _currentMessageIndex += step;
 
             if (_currentMessageIndex >= MessagesCount)
             {
                 _currentMessageIndex -= MessagesCount;
             }
-
-            RebindAll();
-        }
-
-        public void ShowPrevMessage()
-        {
-            // Wraps backward: going back from index 0 with 5 blames lands on index 4.
-            _currentMessageIndex--;
-
-            if (_currentMessageIndex < 0)
+            else if (_currentMessageIndex < 0)
             {
                 _currentMessageIndex += MessagesCount;
             }
